Every camera change happens in a single frame. Pressing a rotate key turns the view by a full `rotateAngle` at once. Cycling the depression angle tips the camera straight to the next angle. A wheel notch jumps the height by a whole unit, and a reset teleports the view back to the start. These jumps are disorienting on a tactical map where the player needs to track where things went.

The camera should glide to each new height, angle and focus point over a short, tunable time. It should also keep settling while the game is paused. Callers that need an instant cut, such as after loading a level, should still be able to get one.

Today `UpdatePos` rebuilds the camera pose every frame straight from the public targets. It takes `height`, `DepressionAngle`, `horizontalAngle` and `focusPoint`. The horizontal distance is `height / Mathf.Tan(DepressionAngle * Mathf.Deg2Rad)`. That offset is rotated by `horizontalAngle`, raised by `height` and added to `focusPoint`, and then the camera looks at `focusPoint`. Everything that changes those targets takes effect in full on the next pose. That includes `RotateClockwise`/`RotateCounterclockwise` (±`rotateAngle`, 45 by default), `SwitchCameraDepressAngle`, the wheel zoom in `Update` and `Reset`. A 45 degree turn is therefore one frame of motion. The only part that already feels continuous is panning, because `Move` is called every frame with a `Time.deltaTime`-scaled step.

There is a smaller ordering wart too. `Update` calls `UpdatePos()` first and only then applies the wheel and the edge panning, so this frame's input is always drawn one frame late. Once the pose is driven by smoothed values, it makes sense to move the pose update to the end of `Update`. Input then changes the targets first, and the smoothing step works from up-to-date targets.

My approach is to keep the existing fields as targets and add private "current" values that trail them. These are `currentHeight`, `currentHorizontalAngle`, `currentDepressionAngle` and `currentFocusPoint`. `UpdatePos` moves each current value toward its target and then builds the pose from the current values with exactly the same formula as now.

Keeping the public fields as targets matters for the rest of the program. `Game` compares `DepressionAngle` against `throttleDepressionAngleToChangeLayer`. `UIManager` calls the rotate, move, switch and reset methods, and building and damage-number code read `height` to scale their labels. None of these need to change. `DepressionAngle` still returns the list entry or `default_DepressionAngle`, and `height` still holds the clamped value the wheel produced.

The alternative would be to turn `height` and `horizontalAngle` into smoothed values and keep targets privately. That would break the meaning of writes to those fields, because the inspector and callers set them as goals. It would also give the rotate methods nothing stable to add `rotateAngle` to.

The cost of my choice is that readers of `height` and `DepressionAngle` see the destination, not what is on screen during a transition. The layer switch in `Game` will therefore fire as soon as the angle is chosen rather than when the view passes 70 degrees. Building labels will rescale to the final zoom while the camera is still gliding. To make the on-screen values available, I expose read-only `CurrentHeight`, `CurrentDepressionAngle` and `CurrentFocusPoint`, plus an `IsTransitioning` flag. Switching those callers over would be a separate, optional step.

For the interpolation I use an exponential approach with the factor `t = 1 - exp(-smoothSpeed * dt)`, not a fixed lerp fraction per frame. A fixed fraction would make the glide twice as fast at 120 fps as at 60. The exponential form gives the same curve in wall time at any frame rate.

The `dt` is `Time.unscaledDeltaTime`, not `Time.deltaTime`. If the game pauses by dropping the time scale to zero, a scaled delta would freeze the camera halfway through a rotation. The player would then sit in a tilted in-between view until unpausing. `Move` keeps `Time.deltaTime`, because panning speed is a gameplay movement, not a transition.

A new public `smoothSpeed` field, default 8, tunes the rate. A value of 0 or less sets `t` to 1, so `Mathf.Lerp` returns the target and the old instant behaviour is one inspector change away.

Here is a worked example. With `height` 5 and `DepressionAngle` 65, the offset length is about 2.33, and both the present and new code place the camera there once settled. Suppose the player presses rotate counterclockwise outside battle, so `horizontalAngle` goes from 0 to 45. Today the next frame is drawn at 45 degrees.

Under the new code at 60 fps, dt is about 0.0167 and t is about 1 - e^(-0.133), or roughly 0.125. The first frame turns about 5.6 degrees. After half a second the remaining gap is 45·e^(-4), under one degree, and it soon drops below the settle threshold and snaps to exactly 45. Zoom behaves the same way: one wheel notch from 5 to 4 moves `currentHeight` by about 0.125 on the first frame instead of 1.

Exponential approach never quite arrives. Without a cut-off, `transform.position` would keep being rewritten with values that differ in the last bits, and `IsTransitioning` would never become false. A small `Approach` helper therefore snaps any float whose distance to its target is below `SettleEpsilon` (0.001). The focus point uses the squared distance against the squared epsilon for the same purpose. `IsTransitioning` compares floats exactly, which is valid because of those snaps. For `Vector3` it relies on Unity's approximate `!=`, which is tighter than the snap but still met by it, so it also settles.

I interpolate `horizontalAngle` with plain `Mathf.Lerp`, not `Mathf.LerpAngle`. The target is an unbounded running sum of ±45 steps, and the current value tracks it in the same unwrapped space. Plain lerp therefore always turns in the direction the key asked for, even after several presses. `LerpAngle` would take the shortest way around. For example, when a rapid run of five presses builds a gap larger than 180 degrees, it would spin the wrong way.

Smoothing `focusPoint` as well keeps `Reset` coherent: the view swings back to the origin instead of the angles gliding while the position teleports. During normal edge or key panning the target moves continuously, so the current point trails it by a small, steady lag and then catches up. `Move` still writes `focusPoint` with the same clamping to `range_min`/`range_max` and y = 0, so bounds are enforced on the target. The trailing value stays inside them because it only interpolates between in-range points.

`Move` still reads `transform.forward` and `transform.right`. Mid-rotation, that means panning follows the direction currently on screen, which is what the player sees. `GetMouseCoord` and `WorldToScreen` go through the camera's real transform, so picking and screen projection match the drawn frame during a transition.

Start-up and hard cuts need care. The current values must be seeded, or the first frames would glide from height 0 and angle 0 up to the configured pose. `Start` therefore calls a new public `SnapToTarget` after capturing `startHeight`. `SnapToTarget` copies every target into its current value and applies the pose immediately.

`Reset` itself keeps its signature and still sets the same targets: origin focus, angle 0, index 0 and `startHeight`. The only visible difference is that the camera now glides back. I deliberately do not add a parameter to `Reset`. It is a Unity message name, and both `Game` and `UIManager` call it without arguments. Code that loads a fresh level and wants no glide can call `Reset()` followed by `SnapToTarget()`.

A test should pin down several things. After one frame of `UpdatePos` with `smoothSpeed` 8 and a known unscaled delta, `CurrentHeight` must lie strictly between the old and new height. After enough frames it must equal `height` exactly, and `IsTransitioning` must be false. With `smoothSpeed` 0, a single frame must reach the target. `SnapToTarget` must make all current values equal to their targets at once. A rotate press must never move `currentHorizontalAngle` against the direction of the step.

@@ -60,6 +60,12 @@
     public bool enableBoundaryMovement = true;
 
     /// <summary>
+    /// How quickly the shown view catches up with height, horizontalAngle, the depression angle
+    /// and focusPoint. Higher is faster; 0 or less applies every change at once.
+    /// </summary>
+    public float smoothSpeed = 8f;
+
+    /// <summary>
     /// Range shown of the camera projection on the terrain,(x,z)
     /// </summary>
     public Vector2 range_min, range_max;
@@ -77,6 +83,33 @@
     /// so an empty list still gives a valid angle.
     /// </summary>
     public float DepressionAngle => depressionAngle_List.TryGet(current_DepressionAngle_Index, out var angle) ? angle : default_DepressionAngle;
+
+    /// <summary>
+    /// Values actually used to place the camera. They trail the targets (height, horizontalAngle,
+    /// DepressionAngle, focusPoint) and settle on them over a short time.
+    /// </summary>
+    float currentHeight;
+    float currentHorizontalAngle;
+    float currentDepressionAngle;
+    Vector3 currentFocusPoint;
+
+    /// <summary>
+    /// Differences below this are treated as settled and snapped to the target.
+    /// </summary>
+    const float SettleEpsilon = 0.001f;
+
+    public float CurrentHeight => currentHeight;
+    public float CurrentDepressionAngle => currentDepressionAngle;
+    public Vector3 CurrentFocusPoint => currentFocusPoint;
+
+    /// <summary>
+    /// True while the shown view has not yet reached the target values.
+    /// </summary>
+    public bool IsTransitioning =>
+        currentHeight != height
+        || currentHorizontalAngle != horizontalAngle
+        || currentDepressionAngle != DepressionAngle
+        || currentFocusPoint != focusPoint;
     #endregion Calculating State
 
     #region Method
@@ -85,12 +118,12 @@
         camera = GetComponent<Camera>();
         // Captures the inspector height so Reset can restore it later.
         startHeight = height;
+        // Starts from the configured pose instead of gliding in from zero.
+        SnapToTarget();
     }
 
     void Update()
     {
-        UpdatePos();
-
         //zoom
         if (!Stage.isTouchOnUI)
         {
@@ -131,20 +164,39 @@
             MoveLeft();
         if (IsAtRightBoundary())
             MoveRight();
+
+        // Placed after input so this frame's zoom and movement are applied in this frame.
+        UpdatePos();
     }
 
     void UpdatePos()
     {
-        // Horizontal distance from the focus point so that the camera sits at the given height and
-        // looks down at DepressionAngle. Example: height 5 at 45 degrees gives length 5; at 65
-        // degrees it gives about 2.33.
-        var length = height / Mathf.Tan(DepressionAngle * Mathf.Deg2Rad);
-        // Offsets backwards along the rotated horizontal direction and then up by height, so
-        // horizontalAngle turns the camera around the focus point.
-        var direction = Quaternion.Euler(0, horizontalAngle, 0) * Vector3.back * length + Vector3.up * height;
-        transform.position = focusPoint + direction;
+        // Moves the shown values towards the targets. The factor does not depend on frame rate and
+        // uses unscaled time, so the camera still settles while the game is paused.
+        var t = smoothSpeed <= 0 ? 1f : 1f - Mathf.Exp(-smoothSpeed * Time.unscaledDeltaTime);
+        currentHeight = Approach(currentHeight, height, t);
+        // Plain Lerp (not LerpAngle) so the view always turns the way the key asked.
+        currentHorizontalAngle = Approach(currentHorizontalAngle, horizontalAngle, t);
+        currentDepressionAngle = Approach(currentDepressionAngle, DepressionAngle, t);
+        currentFocusPoint = (currentFocusPoint - focusPoint).sqrMagnitude < SettleEpsilon * SettleEpsilon
+            ? focusPoint
+            : Vector3.Lerp(currentFocusPoint, focusPoint, t);
+
+        // Horizontal distance from the focus point so that the camera sits at the current height and
+        // looks down at the current depression angle. Example: height 5 at 45 degrees gives length 5;
+        // at 65 degrees it gives about 2.33.
+        var length = currentHeight / Mathf.Tan(currentDepressionAngle * Mathf.Deg2Rad);
+        // Offsets backwards along the rotated horizontal direction and then up by the height, so
+        // the horizontal angle turns the camera around the focus point.
+        var direction = Quaternion.Euler(0, currentHorizontalAngle, 0) * Vector3.back * length + Vector3.up * currentHeight;
+        transform.position = currentFocusPoint + direction;
         //viewpoint the starting point
-        transform.LookAt(focusPoint);
+        transform.LookAt(currentFocusPoint);
+    }
+
+    static float Approach(float current, float target, float t)
+    {
+        return Mathf.Abs(target - current) < SettleEpsilon ? target : Mathf.Lerp(current, target, t);
     }
 
     public void SwitchCameraDepressAngle()
@@ -222,6 +274,19 @@
         height = startHeight;
     }
 
+    /// <summary>
+    /// Jumps the shown view straight to the targets, skipping the transition.
+    /// Useful after loading a level, when gliding from the old position would look wrong.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        currentHeight = height;
+        currentHorizontalAngle = horizontalAngle;
+        currentDepressionAngle = DepressionAngle;
+        currentFocusPoint = focusPoint;
+        UpdatePos();
+    }
+
     public Ray ScreenMouseRay => camera.ScreenPointToRay(Input.mousePosition);
 
     public Vector2Int? GetMouseCoord()
